The cache knows which name each tresor gets on the drive, but nobody can learn when one of those names changes. A consumer has to ask for the whole name map again and compare it itself. Listening to a single tresor's own events is not enough, because names are kept unique and one tresor coming or going can rename another.

Let consumers of the cache be told, per tresor, when its drive name appears, changes or disappears, with the previous and the new name. Updates that leave all names alone should stay silent, and existing lookups should behave as today.

The two tresor handlers do one thing each. The state handler stores the wrapper in Tresors under its TresorId, and the removal handler takes the entry out if it is there. Neither tells anyone anything. The header comment says that GetTresorsForDrive turns loaded, visible tresors into unique names and that the lookups rebuild that map on every call, so the names are only ever pulled. Someone who shows or uses a drive name has no signal that it has gone stale.

Subscribing to the core's tresor events directly is a poor substitute. Those events speak about one tresor, while the names are a property of the whole set, because they must be unique. When two tresors want the same name, one of them probably carries a numeric suffix, and removing the other can give the plain name back. The tresor whose name changed is then not the one in the event. The cache is the only place that holds the whole set and the naming rule, so the comparison belongs here.

I considered a bare notification that something about the names has changed. It would be smaller, but every consumer would still have to keep its own previous map and work out the differences, which is precisely the awkward part. I prefer one notification per affected tresor, carrying the id, the old name and the new name. A null old name means the tresor has just gained a drive name, and a null new name means it has lost it. That covers loading, hiding, renaming and removal with a single event.

To know the old name I need a baseline. Comparing the incoming state with the stored one would catch a tresor's own rename but miss the knock-on rename of its neighbour. So I keep a dictionary from TresorId to drive name as of the last tresor event, rebuild it through GetTresorsForDrive after each store or removal, and compare the two over the union of their keys. Reusing GetTresorsForDrive matters: a second copy of the naming rule could drift, and the notification must agree with what the lookups answer.

Take one loaded, visible tresor with the local name "Docs" that gets a state event with the name "Papers". Under the present code the Tresors entry is replaced and nothing else happens; a consumer keeps showing "Docs" until it asks again. With the new code the baseline holds "Docs", the rebuilt map holds "Papers", and subscribers get that tresor's id with OldName "Docs" and NewName "Papers". If the next state event changes something that does not affect the name, both sides say "Papers" and nothing is raised.

Now take two tresors that both want "Docs", where the second is probably called "Docs (2)". Removing the first today only deletes its entry. Afterwards, subscribers get two notifications: the removed tresor goes from "Docs" to null, and the surviving one goes from "Docs (2)" to "Docs". Between those two calls a consumer that stores things by name could briefly see the same name twice, and I make no promise about order, so the event's comment tells subscribers to key on the tresor id.

Threading needs some care, since the core may raise events from more than one thread. Rebuilding the names and swapping the baseline happen under one lock, so two events cannot both compare against the same old names or put an older map back over a newer one. I raise the notifications after leaving the lock, because a subscriber that waits for another thread while I hold it could deadlock. The price is that notifications from two simultaneous tresor events may interleave; a subscriber that needs the very latest answer can still call GetTresorNameForDrive.

Failures are the other edge. The Tresors update comes first in both handlers, so the cached state is right even if the naming step or a subscriber throws. I also wrap each notification in its own ErrorHandlerUtils.HandleExceptions call, like the handlers themselves, so a subscriber failing on one tresor should not swallow the notification for the next. That assumes the helper reports rather than rethrows, which is probably so given how the handlers use it, but I should check it.

The cost is one rebuild of the name map per tresor event, even with no subscribers. I keep that deliberately: skipping it would leave the baseline stale, and the first late subscriber would receive changes that happened long ago. The number of tresors on a client is probably small enough for this not to matter. A subscriber that attaches late gets only later changes, so it should read GetTresorsForDrive once for its starting point.

Tests should pin a first loaded tresor giving a null OldName, a rename giving both names, a hidden or removed tresor giving a null NewName, and a state event with an unchanged name raising nothing. The most valuable one is the shared-name case, where removing one tresor must also report the other's new name. A removal for an unknown id should raise nothing, and the name reported should match what GetTresorNameForDrive returns right after the event.

@@ -5,7 +5,8 @@
  * same handlers. Added and state events share one handler that writes the item under its key, and
  * removed events delete by key. Tresor members are grouped per tresor in lists. GetTresorsForDrive
  * turns loaded, visible tresors into unique drive names, and the name and id lookups rebuild that
- * map on every call.
+ * map on every call. Tresor events rebuild it too, and TresorDriveNameChanged reports every tresor
+ * whose drive name is no longer the one it had after the previous tresor event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,26 @@
 namespace WinGuiV5.Model
 {
     /// <summary>
+    /// Describes how the drive name of one tresor changed. OldName is null when the tresor had no
+    /// drive name before, NewName is null when it has none any more.
+    /// </summary>
+    public sealed class TresorDriveNameChangedEventArgs : EventArgs
+    {
+        public TresorId TresorId { get; }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+
+        public TresorDriveNameChangedEventArgs(TresorId tresorId, string oldName, string newName)
+        {
+            this.TresorId = tresorId;
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+    }
+
+    /// <summary>
     /// Cache for the entire client side state through the local SDK
     /// </summary>
     public sealed class CoreCache : IDisposable
@@ -31,6 +52,20 @@
         /// the core itself.
         /// </summary>
         private readonly CoreBase _core;
+
+        private readonly object _driveNamesLock = new object();
+
+        /// <summary>
+        /// Drive names as of the last tresor event. Replaced as a whole under _driveNamesLock.
+        /// </summary>
+        private Dictionary<TresorId, string> _driveNames = new Dictionary<TresorId, string>();
+
+        /// <summary>
+        /// Raised once for each tresor whose drive name changed. An event for one tresor can rename
+        /// another that shares its name, and the order of the calls is not defined, so subscribers
+        /// should key on the tresor id and not on the name.
+        /// </summary>
+        public event EventHandler<TresorDriveNameChangedEventArgs> TresorDriveNameChanged;
 
         public ConcurrentDictionary<Id, ProtoWrapper<FileRequestLinkState>> FileRequests { get; } = new ConcurrentDictionary<Id, ProtoWrapper<FileRequestLinkState>>();
 
@@ -218,6 +253,8 @@
                 // Tresors are keyed by TresorId instead of Id, unlike the other dictionaries.
                 if(this.Tresors.ContainsKey(arg.TresorId))
                     this.Tresors.TryRemove(arg.TresorId, out _);
+
+                this.RaiseTresorDriveNameChanges();
             });
         }
 
@@ -226,7 +263,34 @@
             ErrorHandlerUtils.HandleExceptions(() =>
             {
                 this.Tresors[arg.TresorId] = arg;
-            });
+
+                this.RaiseTresorDriveNameChanges();
+            });
+        }
+
+        private void RaiseTresorDriveNameChanges()
+        {
+            Dictionary<TresorId, string> previous;
+            Dictionary<TresorId, string> current;
+            lock (_driveNamesLock)
+            {
+                previous = _driveNames;
+                current = this.GetTresorsForDrive().ToDictionary(x => x.Value, x => x.Key);
+                _driveNames = current;
+            }
+
+            // Subscribers are called outside the lock, so they may wait for other threads.
+            foreach (TresorId tresorId in previous.Keys.Union(current.Keys))
+            {
+                previous.TryGetValue(tresorId, out string oldName);
+                current.TryGetValue(tresorId, out string newName);
+                if (oldName == newName) continue;
+
+                ErrorHandlerUtils.HandleExceptions(() =>
+                {
+                    this.TresorDriveNameChanged?.Invoke(this, new TresorDriveNameChangedEventArgs(tresorId, oldName, newName));
+                });
+            }
         }
 
         /// <summary>
